`BodyPicture` answers three separate questions about whether an image is there to use: the main picture, the surface picture and the relief map. Each answer spells out the same rule for what counts as a named image, and only one of them explains it. `SurfaceBlendAt` has a similar problem: the cases where no surface picture shows are spread over several early exits, each with its own comment. Simplify this so the naming rule is stated once and the zero cases of the blend read as one decision. Every answer and every blend value must stay exactly as it is today.

The three flags `HasSurfacePicture`, `HasHeightMap` and `IsDrawable` all open with `!string.IsNullOrWhiteSpace(...)` on a different property. That is one rule about pictures, written three times: a blank name means there is no picture. Only the comment on `HasSurfacePicture` says that a whitespace-only name counts as none, so someone reading the other two has to infer that the same choice is meant there. If the rule ever changes, three places have to change with it, and nothing ties them together.

`SurfaceBlendAt` has the same kind of sprawl in its control flow. It returns 0 when there is no surface picture, returns 0 again when the radius is not finite, then works out `start` and `end`, and returns 0 a third time when the radius is at or below `start`. Only after that comes the exit that returns 1. The widening of `end` sits between the zero cases although none of them needs it, so the simple fact that the method has a zero part, a full part and a ramp is hard to see.

For the flags I want one private helper, `IsNamed`, that takes a nullable string and carries the explanation. It stays private because it is a detail of how this class reads its own paths. The other conditions stay in their flags, since they really differ: the surface picture needs two finite fade bounds, the relief needs a strength above zero, and the main picture needs a finite positive `Cutout` and a finite flight radius. Folding those into a broader helper would hide the differences instead of removing repetition.

For the blend I put the three zero cases into one condition, in the order they are tested today. The start test can compare against `SurfaceFadeStartPixels` directly, because `start` is only a copy of it. After that come the widened `end`, the exit that returns 1, and the ramp, which I leave alone. The finite test has to remain a test of its own: NaN fails both `<=` and `>=`, so without it a NaN radius would run on into the ramp, and positive infinity would pass the `>= end` test and return 1.

The more tempting shortcut is to clamp the radius between `start` and `end` and let the ramp produce 0 and 1 by itself. I decide against it because it is not quite equivalent. With a start of 1e16 and an end of 0, `start + 1` rounds back to 1e16, so the ramp has no width. A radius of 1e16 returns 0 today through the start test, while the clamped form would divide zero by zero and give NaN. Nobody is likely to set such a bound, but keeping the two comparisons costs one line and leaves nothing to argue about.

Some values show that the behaviour holds. With the default bounds of 512 and 1536, a radius of 512 gives 0 both ways, 1536 gives 1 both ways, and 1024 reaches the ramp with `u` at 0.5 both ways. With a start of 512 and an end of 400, `end` becomes 513 in either form, so a radius of 300 gives 0 and a radius of 600 gives 1. A `SurfaceTexture` of three spaces makes `HasSurfacePicture` false before and after, and so does a null one.

The comments need some care as well. The note about whitespace moves to the helper, and the summary of `HasSurfacePicture` then says what the flag requires, while still pointing out that the order of the bounds is not checked there. The remark that the bounds are finite stays beside the arithmetic that relies on it.

Code elsewhere in the program reads all three flags, for example to skip a picture that is not drawable, so their names, types and answers stay put. A test should pin null, empty and whitespace names for each flag, and for the blend a NaN radius, both infinities, a radius exactly on each bound, and an end below the start.

@@ -188,10 +188,11 @@
     public double SurfaceFadeEndPixels { get; init; } = 1536.0;
 
     /// <summary>
-    /// A whitespace-only name counts as none. The order of start and end is not checked here;
-    /// SurfaceBlendAt widens an end that does not lie past the start.
-    /// </summary>
-    public bool HasSurfacePicture => !string.IsNullOrWhiteSpace(SurfaceTexture)
+    /// Whether there is a surface picture to blend into: a name and two finite fade bounds. The
+    /// order of the bounds is not checked here; SurfaceBlendAt widens an end that does not lie
+    /// past the start.
+    /// </summary>
+    public bool HasSurfacePicture => IsNamed(SurfaceTexture)
         && double.IsFinite(SurfaceFadeStartPixels) && double.IsFinite(SurfaceFadeEndPixels);
 
     /// <summary>
@@ -207,7 +208,7 @@
     public string ReliefFormat { get; init; } = HeightReliefFormat;
 
     /// <summary>Whether there is a field worth sampling, and the relief is switched on.</summary>
-    public bool HasHeightMap => !string.IsNullOrWhiteSpace(HeightMap) && ReliefStrength > 0;
+    public bool HasHeightMap => IsNamed(HeightMap) && ReliefStrength > 0;
 
     /// <summary>
     /// Ordinal and case-sensitive, so "Normals" reads as heights. Any value other than exactly
@@ -229,8 +230,15 @@
     /// Whether there is a picture to draw at all: a path, a finite positive cut-out, and a finite
     /// flight radius.
     /// </summary>
-    public bool IsDrawable => !string.IsNullOrWhiteSpace(Texture) && double.IsFinite(Cutout) && Cutout > 0
+    public bool IsDrawable => IsNamed(Texture)
+        && double.IsFinite(Cutout) && Cutout > 0
         && double.IsFinite(MaxFlightRadiusPixels);
+
+    /// <summary>
+    /// Whether a path names an image at all. The main picture, the surface picture and the relief
+    /// share this rule: null, empty and whitespace-only all count as none.
+    /// </summary>
+    private static bool IsNamed(string? path) => !string.IsNullOrWhiteSpace(path);
 
     /// <summary>
     /// The cross-fade between this picture and its surface picture: zero up to the start, one
@@ -239,19 +247,20 @@
     /// </summary>
     public double SurfaceBlendAt(double onScreenRadiusPx)
     {
-        // Past this check both fade bounds are finite, so the arithmetic below stays finite.
-        if (!HasSurfacePicture) { return 0; }
-
-        // A NaN radius fails both comparisons below and would return NaN, and an infinite one
-        // would return 1; both return 0 instead.
-        if (!double.IsFinite(onScreenRadiusPx)) { return 0; }
-
+        // Every case that shows none of the surface picture. The finite test stands on its own
+        // because NaN fails every comparison, and positive infinity would otherwise return 1.
+        if (!HasSurfacePicture
+            || !double.IsFinite(onScreenRadiusPx)
+            || onScreenRadiusPx <= SurfaceFadeStartPixels)
+        {
+            return 0;
+        }
+
+        // Both bounds are finite from here on. The ramp is forced to at least one pixel: an end
+        // at or below the start, for example start 512 and end 400, becomes 513, which avoids
+        // dividing by zero.
         var start = SurfaceFadeStartPixels;
-        // Forces the ramp to at least one pixel. An end at or below the start, for example start
-        // 512 and end 400, becomes 513, which avoids dividing by zero.
         var end = Math.Max(SurfaceFadeEndPixels, start + 1);
-        if (onScreenRadiusPx <= start) { return 0; }
-
         if (onScreenRadiusPx >= end) { return 1; }
 
         var u = (onScreenRadiusPx - start) / (end - start);
